The link dialog only copies its link when the user activates the copy button. The usual keyboard shortcuts, Ctrl+C and Ctrl+Insert, do nothing, although the dialog exists to hand over a link that people paste elsewhere. Both shortcuts should put the link on the clipboard wherever focus is in the dialog, with the same error dialog as the button if copying fails.

The dialog displays a URI and offers one way to get it onto the clipboard: CopyLinkButtonClick, which passes linkUri.AbsoluteUri to ClipboardHelper.TrySetText and opens ErrorDialog when that returns false. The copy logic sits directly inside the button's click handler, so no key combination reaches it. The link is shown in a link label, not a text box, so there is no selectable text for the standard copy keys to act on either. JobBuilderForm opens this dialog with a schedule URI, and a user who sees a link there will quite naturally press Ctrl+C.

I want the keys to work wherever focus sits, whether on the link, the copy button or the close button. Overriding ProcessCmdKey on the form gives that, because an unhandled command key travels from the focused control up through its parents. A KeyDown handler on the form would also need KeyPreview switched on, and a handler per control would mean repeating the same thing several times. A context menu on the link is another possibility, but it needs a caption and complicates what a click on the link means, while the shortcut needs no new text at all.

The body of the click handler moves into a small CopyLink method that both the button and the shortcut call. That keeps one clipboard call and one error path, so the two routes cannot drift apart. Simulating a click on the button would also work, but it ties the shortcut to the state of a control when the real intent is simply to copy.

With focus on the close button, pressing Ctrl+C gives keyData equal to Keys.Control | Keys.C. Under the present code nothing in the dialog answers that, and the clipboard keeps whatever it held. With the override, the value matches the first case, CopyLink places linkUri.AbsoluteUri on the clipboard, and true is returned so the key goes no further. Ctrl+Insert takes the same path. Ctrl+Shift+C carries an extra modifier, matches neither case and goes to the base implementation, as do Enter and Escape, so the form's normal key handling still sees them. A plain C without Control is likewise left alone.

If the clipboard is unavailable, the shortcut shows the same dialog as the button, titled with the form's Text and carrying Resources.ErrorCopyScheduleLinkToClipBoard. The comment at the top of the file names only the button as a way to copy, so it should mention the keys too. A test should pin down that both combinations copy the absolute URI with focus on different controls, that Escape still closes the dialog, that Ctrl+Shift+C leaves the clipboard untouched, and that the button itself still copies.

@@ -1,6 +1,7 @@
 /*
- * Displays a URI as a clickable link, with a button that copies it to the clipboard and shows an
- * error dialog if copying fails. Clicking the link does not open the URI here; it runs the action
+ * Displays a URI as a clickable link, with a button that copies it to the clipboard. Ctrl+C and
+ * Ctrl+Insert copy it from the keyboard. Either way an error dialog is shown if copying fails.
+ * Clicking the link does not open the URI here; it runs the action
  * the caller supplied. The public constructor chains to the private one so the controls exist
  * before the link text is filled in.
  */
@@ -39,6 +40,30 @@
 
 
         private void CopyLinkButtonClick(object sender, EventArgs e)
+        {
+            CopyLink();
+        }
+
+
+        /// <summary>
+        /// Handles the copy shortcuts at form level, so they work whichever control has the focus.
+        /// The link is not selectable text, so no control here would answer them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyLink();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+
+        private void CopyLink()
         {
             if (!ClipboardHelper.TrySetText(linkUri.AbsoluteUri, true))
             {
